The credit balance file is always downloaded from one address fixed in the code, although the service url and login are supplied when the communication object is created. If the file is moved, or a trial export has to be read, the program must be rebuilt. Let the creator of the object optionally supply the full address of the balance file. Anyone who supplies none must keep getting today's file.

The constructor of Communication takes the service url, the user name and the password, so the base url and the login for the REST side come from outside. The balance file is different: its address is put together from two local strings, remoteUri and fileName, and passed straight to webClient.DownloadFile. Nothing a caller supplies can influence it. If the file moves or gets another name, the only remedy is to change these literals and build again, and a prepared balance file cannot be read at all.

I want the address to arrive the same way as the other connection data, through the constructor, as a fourth parameter that defaults to null. MigrationManager creates the object with exactly three arguments, the configured url, login and password, and those calls have to compile and behave as they do now. A default value gives me that without a second constructor. A parameter on the download method would also work, but it would make each call repeat something that belongs to the connection setup. I also prefer one address for the whole file over a replaceable folder: the present split into remoteUri and fileName would otherwise keep the name zustatek.csv fixed, and a trial export may well be called something else.

With three arguments, the present lines download remoteUri followed by zustatek.csv. Under the new lines creditFileUri is null, the check leaves the combined built-in address in place, and the same string reaches DownloadFile. With a fourth argument of D:\export\credit.csv, which the present constructor does not accept, the new lines hand exactly that string to DownloadFile and ignore both literals. WebClient resolves a local path as well as a web address, so this needs no separate branch.

An empty or blank value deserves the same treatment as null. A setting that exists but has not been filled in is probably the most common way such a value turns up, and passing it to DownloadFile would only produce a failure, so I fall back to the built-in address there too. A non-blank but wrong address is not replaced quietly: the download fails inside the same try block as it does today for an unreachable file. Falling back in that case would be worse, because a balance could then come from a file the caller did not choose. The temporary file name and the konzultaID lookup that follows the download do not depend on the address and need no change.

A test can now write a small balance file locally, pass its path as the fourth argument and check that the credit comes from it, with no network involved. A second should pin down that null, an empty string and spaces all select the built-in address. Offering the choice to users still requires MigrationManager to pass a configured value, which is a separate step; until then the program reads the same file as before.

@@ -33,11 +33,23 @@
         /// </summary>
         private string emailWithMigrationData = "";
 
-        internal Communication(string url, string serverUserName, string serverUserPassword)
+        /// <summary>
+        /// Full address of the credit balance file, or null or blank to use the built-in one. Read
+        /// only by GetLastKonzultaCreditByCgm.
+        /// </summary>
+        private string creditFileUri;
+
+        /// <summary>
+        /// The url and the credentials belong to the migration REST service. The optional
+        /// creditFileUri names the credit balance file including its file name; it is not combined
+        /// with the url, and the credentials are not sent to it.
+        /// </summary>
+        internal Communication(string url, string serverUserName, string serverUserPassword, string creditFileUri = null)
         {
             this.url = url;
             this.serverUserName = serverUserName;
             this.serverUserPassword = serverUserPassword;
+            this.creditFileUri = creditFileUri;
         }
 
         internal string EmailWithMigrationData
@@ -382,10 +394,18 @@
                 string remoteUri = "https://filesrv.example/dentist/MigraceO2/";
                 string fileName = "zustatek.csv";
 
+                // An address given to the constructor names the whole file, so remoteUri and
+                // fileName apply only when there is none.
+                string creditFileAddress = remoteUri + fileName;
+                if (!String.IsNullOrWhiteSpace(creditFileUri))
+                {
+                    creditFileAddress = creditFileUri;
+                }
+
                 string tmpFile = Environment.GetEnvironmentVariable("Temp") + "\\" + Guid.NewGuid().ToString() + ".csv";
 
                 WebClient webClient = new WebClient();
-                webClient.DownloadFile(remoteUri + fileName, tmpFile);
+                webClient.DownloadFile(creditFileAddress, tmpFile);
 
                 string cgmID = GetCgmIdByKonzultaId(konzultaID);
 
